Most of the Codeks service methods in the repository repeat the same frame by hand. Each one checks the connection, reconnects once, runs the request inside a try, logs the exception and returns a fallback. The copies have already drifted in small ways, and adding an endpoint means copying the frame again. The methods that make one request and hand back what they get should share a single frame for connection and failure handling. Every method must keep its current results, log texts and fallbacks exactly. Location settings and shown dates are left as they are for now.

Today every request-style method in the service region except GetCodeksUsers and GetCodeksUserChanges opens with the same two checks: `if (!codeksClient.IsConnected()) ReConnectCodeks();` and then `if (codeksClient.IsConnected())`. Inside that sits a try with the request, and a catch that logs `Message.M1001_EventError` with a per-method text and the exception. After the block comes a method-specific fallback: an empty list, an error response, or nothing. GetOrderedMenuIds, GetAvailableMenus, SaveOrderedMenuToCodeks, SaveServedLunchToCodeks, GetLunchLocations, GetIntervalsForLocation, GetLunchSchedules, GetLocationMenuTypeData, GetGuests, GetAdvancedShownDates and GetLunchMealOverview all follow it. The frame is about a dozen lines of ceremony around a handful of real lines. The error response for a lost connection is also built twice, word for word, in GetOrderedMenuIds and SaveOrderedMenuToCodeks.

The cause is that the class has no place to put the frame, so each method carries its own copy. The copies have small differences that are easy to miss. SaveServedLunchToCodeks logs an extra broken-connection line in an `else`. GetGuests resets the caller's lists before the request so that a failure leaves them empty. GetLunchMealOverview assigns only on an OK status. Those differences are the real behaviour. The frame around them is not, and it should exist once.

I want one private generic frame, `CallCodeks<TResult>(Func<TResult> call, string errorText, out TResult result)`, plus an overload taking an `Action` for calls that produce no value. They return a small private enum with three states: NotConnected, Failed and Succeeded. A bool would not be enough. SaveServedLunchToCodeks needs to tell a lost connection from a logged exception, and so does GetGuests, whose ref lists must stay untouched in one case and become empty in the other.

The frame does exactly what each copy does today. It calls IsConnected, reconnects if needed, and checks IsConnected again. It runs the call inside a try, and on an exception it logs `M1001_EventError` with the given text and the exception. The connection checks stay outside the try. That matters because the comment on `codeksClient` says calling any of these before ConnectCodeks throws outside their try blocks. I am not turning that into a guarded case; the caller still gets the same exception.

The code already suggests another way: a helper that takes the endpoint path and a request object and calls ExecuteXML itself. I am not doing that, for two reasons. ExecuteXML is called in this class with both `""` and typed request objects, so its parameter typing is not something I want to route through an `object` variable without checking it. More importantly, most methods read the response inside the try: `menues.Menus`, `lr.Places`, `response.Intervals`, `response.Status`. A null response therefore ends up logged and turned into the fallback. If the helper only ran ExecuteXML, those reads would move outside the try and a null answer would start throwing at callers. Passing a lambda keeps each method's exact ExecuteXML call and its response reading inside the guarded region.

C# does not allow a lambda to capture a ref parameter. That shapes GetGuests, GetAdvancedShownDates and GetLunchMealOverview. In each, the lambda writes into locals, and the method copies them to the ref parameters after looking at the outcome. For GetGuests, Succeeded copies `contract.guests` and `contract.meals`, and Failed assigns two new empty lists. That matches the old reset-before-request, because any failure used to leave the fresh empty lists behind. NotConnected leaves the caller's lists alone, as before.

For GetLunchMealOverview, the lambda returns whether the status was OK and stores `response.MealStatuses` in a local. The ref list is replaced only when the call succeeded and that flag is true. For GetAdvancedShownDates, the lambda keeps the new stop date in a nullable local, computed in the same statement as before (`dateList[dateList.Count - 1].AddDays(1)`). An `AddDays` overflow therefore still counts as a failure and yields null.

Here is an example for GetAdvancedShownDates. Suppose the server returns the two strings "2024-03-04" and "2024-03-05". The present code parses them, sets `dateShowingStop` to 2024-03-06 and returns the two dates. The new code puts 2024-03-06 into the local inside the call, returns the same list, and copies the stop date out after a Succeeded outcome. The caller sees the same list and the same stop date. If the server returns no dates, the stop local stays null, `dateShowingStop` keeps the caller's value, and an empty list comes back, as today. A lost connection or an exception still returns null.

Now an example for GetGuests, first with the client disconnected even after the one reconnect attempt. The present code skips the whole block, so the caller's `visitors` and `visitorMeals` keep their previous contents, and the new code returns on NotConnected without touching them. Second, with ExecuteXML throwing. The present code has already assigned new empty lists, logs "Failed to get lunch guests !", and the caller ends with two empty lists. The new frame logs the same text and reports Failed, and the method assigns two new empty lists. The end state is the same.

SaveServedLunchToCodeks keeps its IN/OUT trace lines and its unknown-card early return where they are. Only the middle moves into the frame, and the broken-connection line is logged on NotConnected. Before, it was logged in the `else` of the connection check, which is the same case. The fixed "Povezava s Codeks strežnikom prekinjena" response moves into one private factory used by both order methods. Its text and Error status do not change, and the comment that pointed from one copy to the other goes away with it. GetLocationMenuTypeData uses the Action overload, because it fills a local container that the lambda may capture, and still returns the container in every case.

GetLocationSettings and GetShownDates keep their own frames. Both rewrite static Configuration fields, and GetShownDates loops through LoadAdditionalDates inside its try. Moving them would mean re-indenting long bodies for no change in behaviour, so they are better done as a separate step. GetCodeksUsers and GetCodeksUserChanges do not check the connection at all today. Routing them through the frame would add a reconnect attempt they do not make now, so they stay as they are.

I also have to keep the comments true. Two bodies point at the catch: one says an exception "lands in the catch below", and the other says "the catch logs it". That catch now lives in CallCodeks, so those sentences change to say the frame logs it. The method summaries still hold as written: empty lists when disconnected or after an error, a non-null error response for the order calls, and the ref-list rules of GetGuests. The lambda bodies keep the indentation the try bodies had, so the request-building lines read as they did.

A test should pin down the three outcomes for one list method, probably GetLunchSchedules: disconnected gives an empty list and no error log, a throwing call gives an empty list and one M1001 log with "Failed to get lunch schedules!", and success returns the server's list as it is. It should also check GetGuests in the three states above, and GetLunchMealOverview with a non-OK status, where the caller's list stays untouched. For the order calls it should check that both return a response with Error status and the fixed message when disconnected. SaveServedLunchToCodeks should log the broken-connection line only when disconnected, never after an exception.

@@ -127,6 +127,52 @@
         }
 
 
+        /// <summary>
+        /// How a call made through CallCodeks ended: the client could not be connected, the call
+        /// threw (and was logged), or it ran to the end.
+        /// </summary>
+        private enum CodeksCallOutcome
+        {
+            NotConnected,
+            Failed,
+            Succeeded
+        }
+
+        /// <summary>
+        /// The frame shared by the request methods below: reconnect once when the client reports
+        /// it is disconnected, run the call only when connected, and log an exception with the
+        /// given text instead of rethrowing it. Result holds the call's value only on Succeeded and
+        /// the default otherwise. The connection checks stay outside the try, so calling before
+        /// ConnectCodeks still throws to the caller.
+        /// </summary>
+        private static CodeksCallOutcome CallCodeks<TResult>(Func<TResult> call, string errorText, out TResult result)
+        {
+            result = default(TResult);
+            if (!codeksClient.IsConnected())
+                ReConnectCodeks();
+            if (!codeksClient.IsConnected())
+                return CodeksCallOutcome.NotConnected;
+            try
+            {
+                result = call();
+                return CodeksCallOutcome.Succeeded;
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(Message.M1001_EventError, errorText, e);
+                return CodeksCallOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// CallCodeks for calls that produce no value.
+        /// </summary>
+        private static CodeksCallOutcome CallCodeks(Action call, string errorText)
+        {
+            return CallCodeks(() => { call(); return true; }, errorText, out bool ignored);
+        }
+
+
 
         #endregion
 
@@ -213,11 +259,8 @@
         /// </summary>
         public static LunchGetOrderedMenuIdsResponse GetOrderedMenuIds(int userId, DateTime dateFrom, DateTime dateTo, int visitorId)
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
+            LunchGetOrderedMenuIdsResponse response;
+            CodeksCallOutcome outcome = CallCodeks(() =>
                 {
                     LunchGetMenuesRequest menuRequest = new LunchGetMenuesRequest();
                     menuRequest.UserId = userId;
@@ -227,22 +270,14 @@
 
                     RestResponseStatus serviceStatus = new RestResponseStatus();
 
-                    // Returning inside the try means the error response below is only built when
-                    // this call throws or the client never connected.
                     return codeksClient.ExecuteXML<LunchGetOrderedMenuIdsResponse>("/apps/lunch/getorderedmenuids", menuRequest, ref serviceStatus);
-
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get ordered menus!", e);
-                }
-            }
-            // The fallback message is shown as a fixed text, and the same fallback is built in
-            // SaveOrderedMenuToCodeks.
-            LunchGetOrderedMenuIdsResponse result = new LunchGetOrderedMenuIdsResponse();
-            result.Status = Fentevo.Rest.Shared.Responses.ServiceOperationStatus.Error;
-            result.Message = "Povezava s Codeks strežnikom prekinjena";
-            return result;
+                }, "Failed to get ordered menus!", out response);
+
+            // The server's answer is returned as it came; the error response is only built when
+            // the call threw or the client never connected.
+            if (outcome == CodeksCallOutcome.Succeeded)
+                return response;
+            return CreateConnectionLostResponse();
         }
 
 
@@ -252,11 +287,8 @@
         /// </summary>
         public static List<LunchMenu> GetAvailableMenus(DateTime dateFrom, DateTime dateTo)
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
+            List<LunchMenu> menus;
+            CodeksCallOutcome outcome = CallCodeks(() =>
                 {
                     var menuesRequest = new LunchGetMenuesRequest();
                     menuesRequest.DateFrom = dateFrom;
@@ -264,15 +296,12 @@
                     menuesRequest.PlaceId = Configuration.PlaceId;
                     var serviceStatus = new Fentevo.Rest.Shared.RestResponseStatus();
                     LunchGetMenuesResponse menues = codeksClient.ExecuteXML<LunchGetMenuesResponse>("/apps/lunch/getmenues", menuesRequest, ref serviceStatus);
-                    // If the call throws, the catch logs it and the method returns an empty list
+                    // If the call throws, CallCodeks logs it and the method returns an empty list
                     // instead.
                     return menues.Menus;
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get available menus!", e);
-                }
-            }
+                }, "Failed to get available menus!", out menus);
+            if (outcome == CodeksCallOutcome.Succeeded)
+                return menus;
             // Callers get an empty list both when disconnected and after an exception, so they
             // cannot tell those cases from a day with no menus.
             return new List<LunchMenu>();
@@ -290,13 +319,8 @@
 
         public static LunchGetOrderedMenuIdsResponse SaveOrderedMenuToCodeks(int userId, DateTime date, int menuId, int scheduleId)
         {
-
-
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
+            LunchGetOrderedMenuIdsResponse response;
+            CodeksCallOutcome outcome = CallCodeks(() =>
                 {
                     LunchMenuOrderRequest menuOrderRequest = new LunchMenuOrderRequest();
                     menuOrderRequest.UserId = userId;
@@ -311,13 +335,19 @@
                     // The ordermenu endpoint answers with the same response type as
                     // getorderedmenuids, so callers get the updated ordered state in one call.
                     return codeksClient.ExecuteXML<LunchGetOrderedMenuIdsResponse>("/apps/lunch/ordermenu", menuOrderRequest, ref serviceStatus);
-
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to save ordered menu!", e);
-                }
-            }
+                }, "Failed to save ordered menu!", out response);
+
+            if (outcome == CodeksCallOutcome.Succeeded)
+                return response;
+            return CreateConnectionLostResponse();
+        }
+
+        /// <summary>
+        /// The error response GetOrderedMenuIds and SaveOrderedMenuToCodeks return when the client
+        /// never connected or the call threw. The message is a fixed text.
+        /// </summary>
+        private static LunchGetOrderedMenuIdsResponse CreateConnectionLostResponse()
+        {
             LunchGetOrderedMenuIdsResponse result = new LunchGetOrderedMenuIdsResponse();
             result.Status = Fentevo.Rest.Shared.Responses.ServiceOperationStatus.Error;
             result.Message = "Povezava s Codeks strežnikom prekinjena";
@@ -427,13 +457,8 @@
 
             log.LogMessage(Message.M1004_EventInformation, "IN", "", "SaveServedLunchToCodeks", null, 10);
 
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
-                {
-
+            CodeksCallOutcome outcome = CallCodeks(() =>
+                {
                     LunchMenuServedRequest menuRequest = new LunchMenuServedRequest();
                     // The request holds a list, so one call could carry several lunches; here it
                     // always carries exactly one.
@@ -450,14 +475,10 @@
                         // the cache.
                         DomainCacheManager.MarkCachedLunchSaved((int)savedId);
                     }
-
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to save served menu to Codeks", e);
-                }
-            }
-            else
+                }, "Failed to save served menu to Codeks");
+
+            // A failed call is already logged by CallCodeks; only a lost connection gets this line.
+            if (outcome == CodeksCallOutcome.NotConnected)
                 log.LogMessage(Message.M1001_EventError, "Failed to save served menu to Codeks, broken connection", "");
 
             log.LogMessage(Message.M1004_EventInformation, "OUT", "", "SaveServedLunchToCodeks", null, 10);
@@ -472,13 +493,9 @@
         /// </summary>
         public static List<Place> GetLunchLocations()
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
-                {
-
+            List<Place> places;
+            CodeksCallOutcome outcome = CallCodeks(() =>
+                {
                     PlacesServiceRequest lp = new PlacesServiceRequest();
 
                     // we are trying to get locations that are actually visible on screen
@@ -489,13 +506,9 @@
                     LunchPlacesResponse lr = codeksClient.ExecuteXML<LunchPlacesResponse>("/access/places/getalllunchlocations", lp, ref serviceStatus);
 
                     return lr.Places;
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get lunch locations!", e);
-                }
-
-            }
+                }, "Failed to get lunch locations!", out places);
+            if (outcome == CodeksCallOutcome.Succeeded)
+                return places;
             return new List<Place>();
         }
 
@@ -505,27 +518,20 @@
         /// </summary>
         public static List<Interval> GetIntervalsForLocation(int placeId)
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
-                {
-
+            List<Interval> intervals;
+            CodeksCallOutcome outcome = CallCodeks(() =>
+                {
                     Fentevo.Rest.Services.Apps.Lunch.LunchGetLocationIntervalsRequest request =
                         new Fentevo.Rest.Services.Apps.Lunch.LunchGetLocationIntervalsRequest();
                     request.PlaceId = placeId;
                     var serviceStatus = new Fentevo.Rest.Shared.RestResponseStatus();
                     IntervalsListLunchServiceResponse response = codeksClient.ExecuteXML<IntervalsListLunchServiceResponse>("/apps/lunch/getplaceintervals", request, ref serviceStatus);
-                    // An exception from the call lands in the catch below, and the method then
+                    // An exception from the call is logged by CallCodeks, and the method then
                     // returns an empty list.
                     return response.Intervals;
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get lunch intervals!", e);
-                }
-            }
+                }, "Failed to get lunch intervals!", out intervals);
+            if (outcome == CodeksCallOutcome.Succeeded)
+                return intervals;
             return new List<Interval>();
 
         }
@@ -536,11 +542,8 @@
         /// </summary>
         public static List<LunchSchedule> GetLunchSchedules()
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
+            List<LunchSchedule> schedules;
+            CodeksCallOutcome outcome = CallCodeks(() =>
                 {
                     LunchGetSchedulesRequest request = new LunchGetSchedulesRequest();
                     request.PlaceId = Configuration.PlaceId;
@@ -548,12 +551,9 @@
                     var serviceStatus = new Fentevo.Rest.Shared.RestResponseStatus();
                     var response = codeksClient.ExecuteXML<LunchGetSchedulesResponse>("/apps/lunch/getschedules", request, ref serviceStatus);
                     return response.Schedules;
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get lunch schedules!", e);
-                }
-            }
+                }, "Failed to get lunch schedules!", out schedules);
+            if (outcome == CodeksCallOutcome.Succeeded)
+                return schedules;
             return new List<LunchSchedule>();
         }
 
@@ -674,13 +674,8 @@
         {
             MenuTypeContainer container = new MenuTypeContainer();
 
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
-                {
-
+            CallCodeks(() =>
+                {
                     LunchLocationSettingsRequest request = new LunchLocationSettingsRequest();
                     request.PlaceId = Configuration.PlaceId;
 
@@ -697,13 +692,7 @@
                         container.menuTypes = response.MenuTypes;
                         container.menuGroups = response.MenuGrouping;
                     }
-
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get menu type data !", e);
-                }
-            }
+                }, "Failed to get menu type data !");
 
             // The container is returned even when disconnected, so callers never get null here.
             return container;
@@ -850,18 +839,12 @@
         /// </summary>
         public static void GetGuests(ref List<Visitor> visitor, ref List<LunchUserSelectedMeal> visitorMeals)
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
-                {
-
-                    // Lists are reset before the request, so a failure after this point leaves
-                    // empty lists rather than the caller's old data.
-                    visitor = new List<Visitor>();
-                    visitorMeals = new List<LunchUserSelectedMeal>();
-
+            // The ref lists cannot be set inside the call, so the answer is kept in locals and
+            // copied out according to how the call ended.
+            List<Visitor> guests = null;
+            List<LunchUserSelectedMeal> meals = null;
+            CodeksCallOutcome outcome = CallCodeks(() =>
+                {
                     DateTime dateFrom = DateTime.Today;
 
                     LunchGuestsRequest guestRequest = new LunchGuestsRequest();
@@ -874,17 +857,21 @@
 
                     // Guests and meals are taken from one response for today's date and the
                     // configured place.
-                    visitor = contract.guests;
-                    visitorMeals = contract.meals;
-
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get lunch guests !", e);
-                }
-
-
-
+                    guests = contract.guests;
+                    meals = contract.meals;
+                }, "Failed to get lunch guests !");
+
+            // A failed call leaves empty lists rather than the caller's old data, while a lost
+            // connection leaves the caller's lists as they were.
+            if (outcome == CodeksCallOutcome.Succeeded)
+            {
+                visitor = guests;
+                visitorMeals = meals;
+            }
+            else if (outcome == CodeksCallOutcome.Failed)
+            {
+                visitor = new List<Visitor>();
+                visitorMeals = new List<LunchUserSelectedMeal>();
             }
         }
 
@@ -1031,13 +1018,12 @@
         /// </summary>
         public static List<DateTime> GetAdvancedShownDates(DateTime startDate, int placeId, ref DateTime dateShowingStop)
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
-                {
-
+            // The ref parameter cannot be set inside the call, so the new stop date is kept here
+            // and copied out only when the call succeeds.
+            DateTime? stop = null;
+            List<DateTime> dates;
+            CodeksCallOutcome outcome = CallCodeks(() =>
+                {
                     List<DateTime> dateList = new List<DateTime>();
                     LunchDaysRequest request = new LunchDaysRequest();
                     request.startDate = startDate;
@@ -1054,15 +1040,16 @@
                     // the caller's value stays.
                     if (dateList.Count > 0)
                     {
-                        dateShowingStop = dateList[dateList.Count - 1].AddDays(1);
+                        stop = dateList[dateList.Count - 1].AddDays(1);
 
                     }
                     return dateList;
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get advanced lunch dates !", e);
-                }
+                }, "Failed to get advanced lunch dates !", out dates);
+            if (outcome == CodeksCallOutcome.Succeeded)
+            {
+                if (stop.HasValue)
+                    dateShowingStop = stop.Value;
+                return dates;
             }
             // Null on a lost connection or an exception, while an empty list means the server
             // listed no dates.
@@ -1076,11 +1063,10 @@
         /// </summary>
         public static void GetLunchMealOverview(int intervalId, int placeId, ref List<LunchMealStatus> mealStatuses)
         {
-            if (!codeksClient.IsConnected())
-                ReConnectCodeks();
-            if (codeksClient.IsConnected())
-            {
-                try
+            // The ref list cannot be set inside the call; the statuses are kept here and copied
+            // out only for an OK answer.
+            List<LunchMealStatus> statuses = null;
+            CodeksCallOutcome outcome = CallCodeks(() =>
                 {
                     LunchMealsStatusRequest request = new LunchMealsStatusRequest();
                     request.IntervalId = intervalId;
@@ -1092,15 +1078,13 @@
                     // which is logged.
                     if (response.Status == Fentevo.Rest.Shared.Responses.ServiceOperationStatus.OK)
                     {
-                        mealStatuses = response.MealStatuses;
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    log.LogMessage(Message.M1001_EventError, "Failed to get meal statuses !", e);
-                }
-            }
+                        statuses = response.MealStatuses;
+                        return true;
+                    }
+                    return false;
+                }, "Failed to get meal statuses !", out bool statusOk);
+            if (outcome == CodeksCallOutcome.Succeeded && statusOk)
+                mealStatuses = statuses;
         }
 
         #endregion
